A product carries its sale dates, counts and prices only as raw values, so every screen that shows one has to work out by itself how many are sold, how many are left, what an agent earns and whether the sale is running. Those sums can drift apart between screens. Let the product answer these questions itself, for a moment the caller supplies, including how long until the sale starts or ends. Remaining stock should never come out negative, and a deleted, ended, upcoming or sold-out product must be told apart. Existing fields and serialized data stay as they are.

The product model, at every place I intend to touch, is a run of plain auto-properties. EndTime, CountJobVirtualCount, SellOutTime, TotalCount, AgentPrice and VirtualStock are each a documented value with a getter and a setter, and nothing there combines one with another. What a shop screen wants to show is almost always a combination: a sold figure, a stock figure, a margin, or the answer to whether the thing can be bought right now.

So the combining happens in callers. The share page adds PayCount and CountJobVirtualCount for its sold figure and shows TotalCount minus PayCount plus VirtualStock as stock, while the share list builds a figure from DeliverCount and CountJobVirtualCount and subtracts AgentPrice from the agent's shop price for profit. The server's product filter compares StartTime and EndTime with the clock on its own. That is the weakness: the rules live outside the type whose fields they interpret, and nothing keeps them in step.

I want the model to own these rules. The answers should sit right beside the properties they interpret, so that someone reading the doc comment for CountJobVirtualCount also finds how it enters the displayed sold count. For that reason I spread the members through the class instead of gathering them in a separate helper, which would be one more place to forget.

The first real choice is methods against read-only properties. Properties would look more natural next to the rest, but this class is a data model that probably travels through a serializer, and some JSON serializers write out getter-only properties. A new derived field could then appear in stored or transmitted data. Methods are left alone by such serializers, so GetDisplaySoldCount and its companions are methods even where they take no argument.

The second choice is where the current time comes from. Calling DateTime.Now inside the model would be shorter, but it would make the result impossible to pin down in a test and could let two questions about the same product straddle a boundary. Every time-dependent method therefore takes now as a parameter. DateTime comparison ignores the Kind of its operands, so the caller must pass a value on the same clock as the stored dates; the comments on HasStarted and HasEnded say so.

For the boundaries I follow the convention the server filter already uses: a sale is running when StartTime is at or before now and EndTime is strictly after it. HasStarted is thus StartTime <= now and HasEnded is EndTime <= now. With a start of 10:00 and an end of 12:00 on the same day, 10:00 counts as started, 11:59 is still running, and exactly 12:00 is ended. Any other reading would let a screen and the server disagree at the edge.

GetTimeToStart and GetTimeToEnd serve a countdown. Both return TimeSpan.Zero once their moment has passed, because a countdown label has no use for a negative span. At 11:30 in the same example the time to start is zero and the time to end is thirty minutes; at 09:00 they are one hour and three hours.

For the sold figure I take PayCount plus CountJobVirtualCount. PayCount also appears in the share page's stock sum, so using it for sales keeps the two displayed figures built on the same count. Whether the list that uses DeliverCount means something different on purpose still has to be checked, so I leave that caller alone; it keeps its present figure until somebody decides.

For stock, GetDisplayStock uses TotalCount minus PayCount plus VirtualStock, floored at zero. Take TotalCount 100, PayCount 30, CountJobVirtualCount 200 and VirtualStock 5. Today the properties hand back just those four numbers and a caller must know which to combine; with the new members the sold count is 230 and the stock is 75. CountJobVirtualCount deliberately stays out of the stock sum, since subtracting it would give a negative result here although 70 real units remain.

The floor matters when orders overshoot. With TotalCount 10, PayCount 12 and VirtualStock 0, the bare sum is -2, which is not something to put on a page; GetDisplayStock gives 0. IsOutOfStock then returns true, and it also returns true whenever IsSellOut is set, whatever the counts say. The flag is an explicit statement that the product is sold out, so arithmetic must not overrule it. The reverse also holds: a product whose counts are all zero reads as out of stock, which matches the zero its stock figure shows.

GetAgentProfit takes the shop price as an argument, because the price an agent sets belongs to the agent's shop and not to the product. With AgentPrice 80, a shop price of 100 gives 20 and a shop price of 75 gives -5. I do not floor this one: a loss is real information for the agent, and hiding it as zero would mislead.

GetSaleState ties the rest together, and since several conditions can hold at once, its order is the actual design decision. Deletion wins, then an ended sale, then one that has not started, then sold out, and only what is left is on sale. A sold-out product whose sale is over is reported as Ended, because waiting for a restock is pointless. If the dates are reversed, it can be NotStarted or Ended but never OnSale. IsOnSale is a thin question on top, so callers needing only yes or no do not repeat the comparison.

I leave Status out of this on purpose. The server filter also requires Status to equal 1, and folding a status number into the model would mean settling what every code stands for, which needs checking with whoever maintains the server. The comment on GetSaleState states that Status is not considered, so nobody takes OnSale as a promise that the server will accept an order.

Nothing existing changes name, type or default, so present callers compile and get the same values; moving screens over to the new members can follow separately. The tests worth having are the exact start and end instants, both countdowns after their moment has passed, the 230 and 75 figures above, the overshoot that gives 0, IsSellOut set with stock remaining, a negative agent profit, and the precedence when a product is both deleted and ended or both ended and sold out. Serializing a product and checking that no derived field appears would pin down the reason for using methods.

@@ -11,6 +11,32 @@
     public class Product
     {
         /// <summary>
+        /// 销售状态
+        /// </summary>
+        public enum SaleState
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 销售中
+            /// </summary>
+            OnSale,
+            /// <summary>
+            /// 已售罄
+            /// </summary>
+            SoldOut,
+            /// <summary>
+            /// 已结束
+            /// </summary>
+            Ended,
+            /// <summary>
+            /// 已删除
+            /// </summary>
+            Removed
+        }
+        /// <summary>
         /// 商品Id
         /// </summary>	
 		public int ProductId{get;set;}
@@ -70,6 +96,42 @@
         /// </summary>	
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// 特卖是否已开始（到达开始时间即为已开始）
+        /// </summary>
+        /// <param name="now">当前时间，须与开始时间使用同一时区</param>
+        /// <returns>已开始返回true</returns>
+        public bool HasStarted(DateTime now)
+        {
+            return StartTime <= now;
+        }
+        /// <summary>
+        /// 特卖是否已结束（到达结束时间即为已结束）
+        /// </summary>
+        /// <param name="now">当前时间，须与结束时间使用同一时区</param>
+        /// <returns>已结束返回true</returns>
+        public bool HasEnded(DateTime now)
+        {
+            return EndTime <= now;
+        }
+        /// <summary>
+        /// 距离开始的剩余时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>已开始时返回TimeSpan.Zero</returns>
+        public TimeSpan GetTimeToStart(DateTime now)
+        {
+            return HasStarted(now) ? TimeSpan.Zero : StartTime - now;
+        }
+        /// <summary>
+        /// 距离结束的剩余时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>已结束时返回TimeSpan.Zero</returns>
+        public TimeSpan GetTimeToEnd(DateTime now)
+        {
+            return HasEnded(now) ? TimeSpan.Zero : EndTime - now;
+        }
+        /// <summary>
         /// 上架时间
         /// </summary>	
 		public DateTime CreateTime{get;set;}
@@ -171,6 +233,14 @@
         /// </summary>	
         public int CountJobVirtualCount { get; set; }
         /// <summary>
+        /// 用于展示的销量：实际支付笔数 + 虚拟总量
+        /// </summary>
+        /// <returns>展示销量</returns>
+        public int GetDisplaySoldCount()
+        {
+            return PayCount + CountJobVirtualCount;
+        }
+        /// <summary>
         /// 首页推荐图
         /// </summary>	
 		public string RecommendImg{get;set;}
@@ -201,6 +271,14 @@
         /// </summary>	
         public DateTime? SellOutTime { get; set; }
         /// <summary>
+        /// 是否无货：已标记售罄，或展示库存为0
+        /// </summary>
+        /// <returns>无货返回true</returns>
+        public bool IsOutOfStock()
+        {
+            return IsSellOut || GetDisplayStock() == 0;
+        }
+        /// <summary>
         /// 系统标签
         /// </summary>	
         public string SystemLabel { get; set; }
@@ -209,6 +287,14 @@
         /// </summary>	
         public int TotalCount { get; set; }
         /// <summary>
+        /// 用于展示的剩余库存：活动库存 - 实际支付笔数 + 虚拟库存
+        /// </summary>
+        /// <returns>展示库存，最小为0</returns>
+        public int GetDisplayStock()
+        {
+            return Math.Max(0, TotalCount - PayCount + VirtualStock);
+        }
+        /// <summary>
         /// 首次上架时间
         /// </summary>
         public DateTime? FirstOnSaleTime { get; set; }
@@ -217,6 +303,15 @@
         /// </summary>	
         public decimal AgentPrice { get; set; }
         /// <summary>
+        /// 代理利润：店铺售价 - 代理价格
+        /// </summary>
+        /// <param name="shopPrice">代理店铺售价</param>
+        /// <returns>利润，售价低于代理价格时为负数</returns>
+        public decimal GetAgentProfit(decimal shopPrice)
+        {
+            return shopPrice - AgentPrice;
+        }
+        /// <summary>
         /// 是否加入代理
         /// </summary>	
         public bool JoinAgent { get; set; }
@@ -242,6 +337,41 @@
         /// 虚拟库存
         /// </summary>
         public int VirtualStock { get; set; }
+        /// <summary>
+        /// 获取指定时间的销售状态，不考虑Status字段
+        /// 优先级：已删除、已结束、未开始、已售罄、销售中
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>销售状态</returns>
+        public SaleState GetSaleState(DateTime now)
+        {
+            if (IsDelete)
+            {
+                return SaleState.Removed;
+            }
+            if (HasEnded(now))
+            {
+                return SaleState.Ended;
+            }
+            if (!HasStarted(now))
+            {
+                return SaleState.NotStarted;
+            }
+            if (IsOutOfStock())
+            {
+                return SaleState.SoldOut;
+            }
+            return SaleState.OnSale;
+        }
+        /// <summary>
+        /// 指定时间是否在销售中
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>销售中返回true</returns>
+        public bool IsOnSale(DateTime now)
+        {
+            return GetSaleState(now) == SaleState.OnSale;
+        }
 
 
     }
